A frequency converter details input carries the gantry converter order numbers as an old state and a new state, but it cannot say what happened between the two. Anyone who needs to know must take the pair apart, handle missing states and compare the rest by hand, and separate places can easily disagree. The input should be able to report whether there is no gantry converter at all, or whether it is added, removed, replaced or unchanged. Constructing, copying and comparing inputs must work exactly as today, and the existing pair must stay available.

The input holds the gantry order numbers as a pair, with gantryOldState first and gantryNewState second. The comment on the property explains that these names exist only there, because the constructor takes an unnamed pair. So the class knows which element is old and which is new, yet it offers nothing beyond the raw pair. The obvious question for such a pair, what changed from old to new, is left to each reader.

That question is slightly harder than it looks, because either element is a reference and may be null. A plain comparison of the two elements gives only equal or different. Two nulls are equal, but that means there are no order numbers in either state, which is not the same as an existing converter that stays as it is. Likewise, a difference may mean that a converter appears, disappears or is swapped. There are five distinct situations, and a reader who writes only one comparison merges some of them.

I want the input to answer with one value that names the situation, so I put a small public enum next to the class and a parameterless method on the class that returns it. A few booleans would also work, but a caller would have to combine them, and some combinations would make no sense. With one value, exactly one case applies. None is the first enum member, so the default value of the enum also reads as no gantry converter, not as a change that never took place.

I make it a method and not another property on purpose. The header comment warns that a new member has to go through the constructor, the copy and both comparison methods together. This answer is computed from a pair that is already stored, so it needs none of that, and storing it would only create a second value that could contradict the first. Keeping it out of the property list also means that any code which walks over the properties sees the same set as before. I extend the header comment with one sentence, so that nobody later reads the warning as applying to this result.

Take a pair of (null, B), where B stands for some order numbers. Today a reader gets the two elements and has to conclude that the gantry converter is new. With the method, the old state is null and the new one is not, so the answer is Added. For (A, null) the first check does not apply, the second one does, and the answer is Removed. A pair of (null, null), which is also what a default tuple holds, gives None.

When both states are present, the remaining choice is between Unchanged and Replaced. I use ObjectExtensions.ObjectsEqual here instead of a reference check. The header says that inputs count as equal when their members are equal, even when the instances are different, and the two gantry states should follow the same idea. So (A, A) gives Unchanged, and (A, B) with differing content gives Replaced. Whether two separate instances with the same content count as equal depends on the equality of the IOrderNumbers implementation; it is probably by value, but that is worth confirming.

Existing callers are not affected. The desktop controller strategy, for example, builds the input with positional arguments that end in the gantry and main/sub pairs, and I add no constructor parameter, so that call compiles and means the same. The pair property keeps its type and its element names; only its comment gains a pointer to the new method. No caller has to adopt the method, although code that already takes the pair apart can move to it later.

A test should pin down all five outcomes, with (null, null) and an equal non-null pair as separate cases, because those two are the easiest to confuse. It should also check that swapping the elements of (null, B) turns Added into Removed, which protects the positional meaning of the pair. One more case is worth having: two different instances with equal order numbers should give Unchanged, since that is what settles the open point about equality. Finally, a cloned input should report the same result as its source.

@@ -4,7 +4,8 @@
  * instance from a copy of every member. Equals and GetHashCode both use the same ten members, so
  * two inputs count as equal when their members are equal, even when the instances are different. A
  * new member has to be added to the constructor, to Clone (in constructor order), to Equals and to
- * GetHashCode together, or copies and comparisons will silently ignore it.
+ * GetHashCode together, or copies and comparisons will silently ignore it. The gantry converter
+ * change is computed from the stored order numbers on each call, so it is not such a member.
  */
 using System;
 
@@ -21,6 +22,23 @@
 namespace Shared.Converter.ApplicationServices.FrequencyConverter.SS_GetFreqConvDetails
 {
     /// <summary>
+    ///     Describes how the gantry converter order numbers differ between old and new state.
+    /// </summary>
+    public enum GantryConverterChange
+    {
+        /// <summary>Neither state has order numbers.</summary>
+        None,
+        /// <summary>Only the new state has order numbers.</summary>
+        Added,
+        /// <summary>Only the old state has order numbers.</summary>
+        Removed,
+        /// <summary>Both states have order numbers and they differ.</summary>
+        Replaced,
+        /// <summary>Both states have order numbers and they are equal.</summary>
+        Unchanged
+    }
+
+    /// <summary>
     ///     This class holds all input data required by the SS_GetFreqConvDetails service.
     /// </summary>
     public class GetFreqConvDetailsInput : ConverterInputBase<GetFreqConvDetailsInput>
@@ -38,6 +56,7 @@
         /// <summary>
         /// The element names exist only on this property; the constructor takes an unnamed pair, so
         /// the caller's first element becomes gantryOldState and the second becomes gantryNewState.
+        /// GetGantryConverterChange tells how the two states relate to each other.
         /// </summary>
         public (IOrderNumbers gantryOldState, IOrderNumbers gantryNewState) GantryConverterOrderNumbers { get; }
         /// <summary>
@@ -78,6 +97,34 @@
             SimpleLoadCurrents = simpleLoadCurrents;
             GantryConverterOrderNumbers = gantryConverterOrderNumbers;
             MainSubConverterOrderNumbers = mainSubConverterOrderNumbers;
+        }
+
+        #endregion
+
+        #region Gantry converter change
+
+        /// <summary>
+        /// Tells what happens to the gantry converter between the old and the new state. A state
+        /// that is null counts as having no gantry converter.
+        /// </summary>
+        public GantryConverterChange GetGantryConverterChange()
+        {
+            var (oldState, newState) = GantryConverterOrderNumbers;
+
+            if (oldState == null)
+            {
+                return newState == null ? GantryConverterChange.None : GantryConverterChange.Added;
+            }
+
+            if (newState == null)
+            {
+                return GantryConverterChange.Removed;
+            }
+
+            // Compared the same way as the members in Equals, not by reference.
+            return ObjectExtensions.ObjectsEqual(oldState, newState)
+                ? GantryConverterChange.Unchanged
+                : GantryConverterChange.Replaced;
         }
 
         #endregion
